Energy gifts from friends can only be accepted one player at a time. A player with many gifts waiting has to have each one taken separately, and nothing says how much energy they add up to. Let calling code read that total and take every waiting gift in one go, with one save and at most one synchronization. Nothing should happen when no gift waits. Accepting a single gift stays as it is.

ReceivedRequests holds the senders whose gifts wait, and IsReceivedRequests only says whether there are any. The one way to take energy here is AcceptEnergy, which by its signature and comment wants a user id and takes one gift from that player. A screen that wants to empty the whole list has to loop over it and decide on which pass to ask for the synchronization. It also has to work out the total from a count and a per-gift amount that belongs to this class.

I want two additions: a read-only total next to IsReceivedRequests, and a method beside AcceptEnergy that takes everything. Simply looping over AcceptEnergy inside the new method is tempting, but it probably changes the energy and saves on each call, and it probably removes from the very list being walked. Handling the batch directly gives one ModifyEnergy call and one Save. AcceptEnergy itself stays untouched, so its callers get what they get today. The total is computed from the list and GiftEnergy on each read, so it cannot drift from either.

The order inside the method matters. The total has to be read before the list is cleared, or it would be zero. The ids go into _acceptIds before clearing for the same reason. The energy is granted only after the list is empty, so anything that reacts to the energy change sees no gift still on offer. The synchronize flag keeps the meaning it has on AcceptEnergy, and the call comes last, after the save, so the accepted ids are already collected when it runs.

Take senders "a", "b" and "a" waiting. Today a caller needs three AcceptEnergy calls, one for each entry. With the new method a single call adds "a", "b", "a" to _acceptIds, empties ReceivedRequests, and raises the energy by three times GiftEnergy with one save. The repeated id is deliberate: each entry is a gift of its own, so collapsing duplicates would lose one. With an empty list the total reads zero and the method returns before any save or synchronization, even when the flag is true.

Tests should pin down the repeated sender, the empty list, and the total before and after accepting. They should also check that passing false leaves the ids collected without a synchronization, and that passing true asks for exactly one. The method raises no event of its own, so a screen that calls it with false must refresh itself. PopupMessageInBox and PopupAskEnergy already call Synchronize, and that call keeps working unchanged. One thing still to be checked is how ModifyEnergy treats a larger amount in one call; if it caps the energy, the result is probably the same as with single steps.

@@ -39,6 +39,14 @@
         /// The players whose energy gift waits to be accepted, one entry a gift.
         /// </summary>
         public List<UserData> ReceivedRequests { get; private set; }
+
+        /// <summary>
+        /// Energy that all the gifts waiting give together.
+        /// </summary>
+        public int ReceivedEnergy
+        {
+            get { return ReceivedRequests.Count * GiftEnergy; }
+        }
 
         public bool IsReceivedRequests
         {
@@ -82,6 +90,29 @@
         public void SendEnergy(IEnumerable<string> userIds, bool isNeedSynchronize)
         {
             _sendIds.AddRange(userIds);
+            if (isNeedSynchronize)
+            {
+                Synchronize();
+            }
+        }
+
+        /// <summary>
+        /// Takes the energy of every gift waiting, with one save and at most one synchronization;
+        /// without any gift nothing happens.
+        /// </summary>
+        public void AcceptAllEnergy(bool isNeedSynchronize)
+        {
+            if (!IsReceivedRequests)
+            {
+                return;
+            }
+            var energy = ReceivedEnergy;
+            // A player who sent several gifts is named once for each of them.
+            _acceptIds.AddRange(ReceivedRequests.ConvertAll(sender => sender.Id));
+            ReceivedRequests.Clear();
+            UserStorage.Instance.ModifyEnergy(energy);
+            UserStorage.Instance.Save();
+
             if (isNeedSynchronize)
             {
                 Synchronize();
